The settings screen forgets which page is open when the activity is recreated, for example on rotation. With one pane, the menu comes back visible in the same frame as the restored page, and Back no longer closes that page. With two panes, the details pane jumps back to the first page whatever the user had chosen.

The page that was open should still be open afterwards, including when the layout switches between one pane and two, and Back should close it as usual. A page already closed with Back should stay closed and not return with the activity.

The state at fault is m_currentPage. It holds the menu title of the page, which is also the tag the page's fragment is given in the Replace call, and closeChildFragment uses it to find the page again. It is a plain field, set only after a page is committed, and OnCreateView takes a savedInstanceState bundle that its closing lines never consult. When the platform rebuilds the activity it makes a new instance of this fragment, and the field starts out null.

The page does not share that fate. It was added through FragmentManager, which restores its own fragments after recreation, with their tags and container ids. So the page comes back while the menu fragment believes nothing is open. The two disagree, and every symptom follows from that.

Take a single-pane layout with a page tagged "License" open. Before rotation, m_currentPage is "License" and the menu is Gone. After rotation, under the present lines, m_currentPage is null, m_dualpane is false so nothing is opened, and the freshly built list is visible while the restored page sits in frameLayout1 with it. A Back press that reaches closeChildFragment looks up a null tag, finds no fragment, commits an empty transaction and sets the menu to Visible, which it already is. The page cannot be dismissed that way.

In two-pane mode the failure is milder but still wrong. The closing lines of OnCreateView call switchMenu(0) whenever m_dualpane is true, so a user reading "License" in the details pane has it replaced by the first page on every recreation. The restored fragment was already where it belonged, and we throw it away.

The fix starts with saving the title in OnSaveInstanceState and reading it back in OnCreateView. I keep the title rather than a position because the field, the tag and the lookup already speak in titles, and Array.IndexOf turns it into a position when one is needed. When there is no saved state I set the field to null explicitly, since a view built from scratch starts at the menu and a leftover title from an earlier view would be wrong. A null title gives an index of -1, which leads to the old behaviour: the first page in two panes, the bare menu in one.

With the title back, simply calling switchMenu for it would be the shortest route, but it always replaces the fragment with a new one. That would discard whatever the restored page has kept, such as half-entered values or an inner level. So restorePage first looks the page up by tag and compares its Id with the container the current layout uses. If they match, the page stays as it is and only the menu's checked item and visibility are brought into line. For "License" in one pane, m_currentPage is "License" again, the menu is Gone, and Back finds the page and closes it.

The layout may also differ after rotation, from one pane to two or the reverse. Then the restored page carries the id of the wrong container: frameLayout1 when details is now wanted, or details when that view no longer exists. The platform does not let a fragment change container, so the old one has to be removed and a new one opened through switchMenu in the right place. That loses the page's inner state in this one case, which I accept. It also means that the first page, shown automatically in two panes, counts as open and fills the frame after a change to one pane, where today the menu would show. That is consistent with keeping the open page, and one Back returns to the menu.

Once the title is saved, closing a page has to clear it. At present closeChildFragment leaves m_currentPage set, which is harmless while the field dies with the instance, but saved it would reopen a page the user has just closed. So the field becomes null there, and null now has one meaning: no page is open.

The same method hides the page instead of removing it. A hidden fragment stays registered with the manager and is recreated along with the activity, and I do not want to depend on the hidden flag surviving on every platform version the app runs on. If it is lost, a closed page reappears on top of the menu, which is the same fault by another path. As switchMenu replaces the container's content with newFragment on each open, the hidden page is probably never shown again, so removing it costs nothing on screen. It does end the page's lifecycle at Back, so it is worth checking that the external devices page does not count on living on while hidden.

Menu visibility is now needed in three situations: opening, closing and restoring. I derive it in one small method from m_dualpane and m_currentPage, so it is Gone only when a page is open in single-pane mode. The choice of container gets the same treatment, because restorePage must compare against exactly the id that switchMenu passes to Replace. The two branches in switchMenu then collapse into one call.

For callers nothing changes in shape. MainActivity implements the listener interface, registers this fragment for its settings tab and has a Back handler with a case for it. No existing public member gets a new signature. What still has to be checked is that MainActivity lets the platform bring this fragment back with its saved state; if it builds a fresh one instead, the bundle is null and the screen starts at the menu, or at the first page in two panes.

Tests should pin down these cases: a page open in one pane survives recreation with the menu Gone, and Back then shows the menu; a page other than the first survives in two panes as the same restored fragment; a change of layout leaves exactly one fragment with the page's tag, in the right container; and a page closed with Back is absent after recreation. A first launch should still show the menu alone, or the first page beside it.

@@ -1,8 +1,10 @@
 /*
  * Builds the settings menu and shows the chosen page beside it when the layout has a details pane,
  * or in place of it otherwise. Each page's fragment is tagged with its menu title. m_currentPage
- * keeps that title so a Back press can find the page again. For the external devices page, Back
- * goes to that fragment first until it reports its own menu is on top. The last menu entry opens
+ * keeps that title while the page is open so a Back press can find the page again, and it is saved
+ * with the fragment's state so the same page is open after the activity is recreated. For the
+ * external devices page, Back goes to that fragment first until it reports its own menu is on top.
+ * The last menu entry opens
  * an email chooser instead of a page.
  */
 using System;
@@ -24,7 +26,11 @@
 		/// True when the inflated layout has a details container, meaning the two-pane layout.
 		/// </summary>
 		bool m_dualpane;
+		/// <summary>
+		/// Menu title of the open page, or null while no page is open.
+		/// </summary>
 		string m_currentPage;
+		const string CurrentPageKey = "SettingsListFragment.currentPage";
 
 		public interface IOnItemSelectedListener
 		{
@@ -64,12 +70,27 @@
 			Android.App.FragmentTransaction ft = FragmentManager.BeginTransaction();
 			if (innerFragment != null)
 			{
-				// The page is hidden rather than removed, and the menu is shown again.
-				ft.Hide(innerFragment);
+				// The page is removed, since a hidden one would be recreated with the activity.
+				ft.Remove(innerFragment);
 			}
 			ft.Commit();
 
-			m_menuList.Visibility = ViewStates.Visible;
+			m_currentPage = null;
+			updateMenuVisibility();
+		}
+
+		/// <summary>
+		/// Hides the menu while an open page fills its frame, which happens only in single-pane mode.
+		/// </summary>
+		private void updateMenuVisibility()
+		{
+			bool pageCoversMenu = !m_dualpane && m_currentPage != null;
+			m_menuList.Visibility = pageCoversMenu ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		private int pageContainerId()
+		{
+			return m_dualpane ? Resource.Id.details : Resource.Id.frameLayout1;
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -86,12 +107,40 @@
 			};
 			frame.AddView(m_menuList);
 
-			// In two-pane mode the first page is shown at once so the details pane does not start
-			// empty.
-			if (m_dualpane)
+			// Without saved state this view starts at the menu, so no page counts as open.
+			m_currentPage = savedInstanceState != null ? savedInstanceState.GetString(CurrentPageKey) : null;
+			int openPosition = Array.IndexOf(itemsArray, m_currentPage);
+
+			// In two-pane mode the first page is shown if none was open, so the details pane does
+			// not start empty.
+			if (openPosition >= 0)
+				restorePage(openPosition);
+			else if (m_dualpane)
 				switchMenu(0);
 
 			return v;
+		}
+
+		/// <summary>
+		/// Brings back the page that was open before the activity was recreated.
+		/// </summary>
+		private void restorePage(int position)
+		{
+			Fragment page = FragmentManager.FindFragmentByTag(m_currentPage);
+			if (page != null && page.Id == pageContainerId())
+			{
+				// The fragment manager restores the page itself, so only the menu has to follow.
+				m_menuList.SetItemChecked(position, true);
+				updateMenuVisibility();
+				return;
+			}
+
+			if (page != null)
+			{
+				// The pane layout changed, and a fragment cannot move to another container.
+				FragmentManager.BeginTransaction().Remove(page).Commit();
+			}
+			switchMenu(position);
 		}
 
 		private void switchMenu(int position)
@@ -126,19 +175,10 @@
 				return;
 			}
 
-			if (m_dualpane)
-			{
-				ft.Replace(Resource.Id.details, newFragment, itemsArray[position]);
-			}
-			else
-			{
-				ft.Replace(Resource.Id.frameLayout1, newFragment, itemsArray[position]);
-				// In single-pane mode the menu is hidden while the page fills the same frame;
-				// closeChildFragment shows it again.
-				m_menuList.Visibility = ViewStates.Gone;
-			}
+			ft.Replace(pageContainerId(), newFragment, itemsArray[position]);
 			ft.Commit();
 			m_currentPage = itemsArray[position];
+			updateMenuVisibility();
 		}
 
 		public override void OnAttach(Context activity)
@@ -151,5 +191,11 @@
 
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(CurrentPageKey, m_currentPage);
+		}
+
 	}
 }
